In the action-table setup, each player job (Fighter, Ninja, Amazon, Mage) spans four consecutive kind indices, and each index gets its own assignment line. That makes sixteen near-identical lines where a single mistyped index or list name is easy to miss. Each job's range should be stated once, and the table contents must stay exactly as they are.

Right now `Init` fills `ActionList` one index per line. For the four player jobs this means four lines per job that differ only in the index. `ActionList[1]` through `ActionList[4]` all receive `Act_Pl_Fighter.ActList`, 5 to 8 receive `Act_Pl_Ninja.ActList`, 9 to 12 receive `Act_Pl_Amazon.ActList`, and 13 to 16 receive `Act_Pl_Mage.ActList`. What each group really expresses is a contiguous range sharing one list. A reviewer has to read sixteen lines to confirm that no index was skipped or doubled. A slip such as writing `ActionList[7] = Act_Pl_Amazon.ActList` would compile silently and give one ninja kind the wrong moves.

I want a small private static helper that assigns one list to every index from `first` to `last`, inclusive. Each job then becomes a single call that names its range directly. I am limiting this to the four player-job groups because they are clean, regular four-wide blocks. Some enemy groups have irregular spacing: Dark Knight uses 36, 38 and 40, and Goblin is written out of order. I would rather leave those alone than mix styles in the same pass. The helper stays private so that no caller depends on it. The existing comment saying kinds 1 to 4 share one Fighter list object is still true and stays next to the first call.

The helper's loop uses `i <= last`, so the upper bound is inclusive and the calls read as the same index ranges the old lines covered. Assignment order within each group is still ascending, and the groups still run Fighter, Ninja, Amazon, Mage. Nothing else in the table can observe a difference. The helper writes into `ActionList`, so it must only be called after the array is allocated, which the call sites already guarantee. A test should check that indices 1–4, 5–8, 9–12 and 13–16 each hold the same list object as before, and that index 0 and index 17 are untouched.

As an example, before the change `ActionList[3]` is set by its own line to `Act_Pl_Fighter.ActList`. Afterwards `SetActList(1, 4, Act_Pl_Fighter.ActList)` sets it on the loop pass where `i` is 3, to the same object. `ActionList[16]` still ends up as `Act_Pl_Mage.ActList` through the call that covers 13 to 16.

@@ -125,6 +125,15 @@
 		// キャラ種類ごとの行動リスト
 		public static List<Act>[]	ActionList;
 
+		// first〜last(両端含む)のキャラ種類に同じ行動リストを割り当てる
+		private static void SetActList(int first, int last, List<Act> list)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				ActionList[i] = list;
+			}
+		}
+
 		/// <summary>
 		/// Each assignment below reads a character class's ActList at that moment, so the character
 		/// Init calls must come first, and ActionList stays null until this method has run.
@@ -153,27 +162,15 @@
 			// プレイヤー
 			ActionList[0] = ActPlayer.ActList;
 			// ファイター
-			ActionList[1] = Act_Pl_Fighter.ActList;
 			// Kinds 1 to 4 all hold the same Fighter list object, so changing an Act in it affects
 			// all four kinds; the same sharing holds for every group below.
-			ActionList[2] = Act_Pl_Fighter.ActList;
-			ActionList[3] = Act_Pl_Fighter.ActList;
-			ActionList[4] = Act_Pl_Fighter.ActList;
+			SetActList(1, 4, Act_Pl_Fighter.ActList);
 			// ニンジャ
-			ActionList[5] = Act_Pl_Ninja.ActList;
-			ActionList[6] = Act_Pl_Ninja.ActList;
-			ActionList[7] = Act_Pl_Ninja.ActList;
-			ActionList[8] = Act_Pl_Ninja.ActList;
+			SetActList(5, 8, Act_Pl_Ninja.ActList);
 			// アマゾン
-			ActionList[9] = Act_Pl_Amazon.ActList;
-			ActionList[10] = Act_Pl_Amazon.ActList;
-			ActionList[11] = Act_Pl_Amazon.ActList;
-			ActionList[12] = Act_Pl_Amazon.ActList;
+			SetActList(9, 12, Act_Pl_Amazon.ActList);
 			// メイジ
-			ActionList[13] = Act_Pl_Mage.ActList;
-			ActionList[14] = Act_Pl_Mage.ActList;
-			ActionList[15] = Act_Pl_Mage.ActList;
-			ActionList[16] = Act_Pl_Mage.ActList;
+			SetActList(13, 16, Act_Pl_Mage.ActList);
 			// ゴブリン
 			ActionList[17] = Act_Goblin.ActList;
 			// Order within a group does not matter; 18 and 19, and later 21 and 22, are just set
